ArchiveFrameSearcher lets one archive search leak into the next. A reader left over from an earlier search can open a connection with the new search's settings, and parts the new search needs are then lost. After StopSearch, a late reader can still open a connection that nobody closes. Starting or stopping also has to wait while a connection is being opened.

Each search should use only its own connection, and stopping or replacing it should end it for good without waiting on the server. Late results from a replaced search must be dropped even when the request id is reused. A start that fails should leave the running search alone.

The searcher keeps the state of a search in separate fields: _connection, _requester, _partsBuffer, _fromTime and _currentRequestId. StartSearch replaces them under _syncRoot, so at any single moment they agree with one another. The trouble is that a reader does not work in a single moment. ReceiveNextPart takes the lock, lets it go, reads from the server, and takes the lock again, and between those steps the fields may have come to describe another search.

The first gap is at the start of ReceiveNextPart. It compares the request id and copies _connection in one lock block. If the copy is null, it enters a second lock block, calls _requester.CreateOperation() and stores the result, and this second block does not look at the id again. If StartSearch runs between the two blocks, the old reader creates an operation from the new requester and puts it in the shared field.

The second gap is in the branch for a finished search. There the reader disposes its connection, takes the lock, and creates the next operation from whatever _requester is now, again with no id check. Take search A, whose reader has just received a status with SearchFinished true, and let StartSearch for B run before that reader reaches the lock. The reader of A now creates an operation from B's requester and stores it in _connection.

What follows is worse than a leaked handle. B's own reader finds _connection already set and reads from it too, so two loops pull objects from one stream. A link that A's loop takes goes to work that ProcessNextPart discards, because the id no longer matches. B never gets that part, and nothing in this code reports the loss.

StopSearch has a quieter form of the same fault. It disposes _connection if there is one and sets Terminated on the buffer, but leaves the id as it is. A reader that has already copied a null connection passes on to CreateOperation after the stop and stores a fresh connection. Nothing disposes it until the next StartSearch or StopSearch, which may never come.

Adding an id check to each lock block would close the first two gaps, but not the third, since a stop does not change the id. It would also leave CreateOperation running under _syncRoot, where QueueNextPart, StartSearch and StopSearch all wait for it; an operation that talks to a server can probably take a while. The cause is that the state of a search has no owner, so I prefer to give it one: a private SearchSession that holds the request id, the parts buffer, the requester and the connection. The searcher then keeps a single _session reference.

The existing PartsWorkItem already points this way. It pairs an id with the buffer captured when the call is queued, so a worker keeps the right buffer after a swap; it just stops short of the requester and the connection. The session takes over that role, and QueueNextPart hands it to the thread pool directly. ReceiveNextPart receives the session as an argument, so it has no way to reach the connection of another search.

Inside the session I want two locks. One is held while an operation is being created, because today _syncRoot serialises those calls and I do not know that the requester tolerates two at once. The other guards only the connection field and the closed flag and is held for a few assignments. Closing takes just the second one, so it does not wait for an attempt in progress. When that attempt completes, the reader sees the flag, disposes the connection it has just opened and returns null. No path takes _syncRoot while holding a session lock, so the order cannot invert.

In the example above, StartSearch for B now closes A's session first. A's reader asks its own session for the next connection, finds it closed, and returns without calling CreateOperation. B's session begins with no connection and opens one from its own requester, so each link on that stream reaches B's reader. In the stop case, a reader caught before the opening gets null, and one caught in the middle of it disposes what it has opened.

The finished branch needs care about who disposes. The reader gives its connection back to the session, which disposes it only if it is still the one the session holds; otherwise closing has already taken it. This also mends a small trap: today, if CreateOperation throws there, _connection still refers to the disposed connection and the next read uses it. With the field cleared first, the next read opens a new one. If no operation can be created, the status with SearchFinished still goes back to the caller as now.

ProcessNextPart can compare session references instead of ids. That matters when StartSearch is called twice with the same id: today work queued for the first call passes both checks and posts whatever its terminated buffer yields into the second search. By reference it is dropped, as it already is when the ids differ. A caller that reuses an id and counts one reply per queued call across the restart would notice, so that is worth checking where searches are started.

StartSearch today disposes the old connection before it computes the start time and builds the new requester. If CreateFrameReader throws, the old search keeps its id, its requester and its buffer but has lost its connection, so its next read opens another operation. I build the requester first and close the old session only afterwards, so a failed start leaves the running search untouched. The start time becomes a local matter of that step, because nothing needs it as a field, and fromTime on the caller's params object is still overwritten.

The placeholder buffer with the null handler exists only so that StartSearch has something to terminate. With a session that is null until the first start, it can go. The one visible effect is that QueueNextPart with Guid.Empty before any search now does nothing, whereas today it matches the initial id and queues work on the placeholder. After StopSearch the closed session stays current, so queued items still pass their check and go to the terminated buffer as before. The session has to set its fields before it creates the buffer, since the buffer may call the handler straight away.

A test should override CreateFrameReader to supply requesters under its control. It should pin down that a reader of A that finishes after StartSearch for B makes no call on B's requester, that a connection completed after StopSearch is disposed, and that StopSearch returns while CreateOperation is still blocked. Two more cases are worth having: a restart with the same id drops the earlier work, and a throwing CreateFrameReader leaves the earlier connection open. The signatures of QueueNextPart, StartSearch and StopSearch stay as they are.

@@ -4,9 +4,10 @@
  * them. EventRecord stores column specs keyed by column number and reads them back with typed
  * casts. FrameThrottle turns frame timestamps into wait times. ArchiveFrameSearcher must get
  * StartSearch before QueueNextPart does anything: each queued call runs one thread-pool item that
- * waits on the parts buffer, whose handler ReceiveNextPart reads the server connection. The result
- * goes to the result queue tagged with the request id, and _currentRequestId, guarded by
- * _syncRoot, drops work from an old search.
+ * waits on the parts buffer, whose handler calls ReceiveNextPart to read the server connection.
+ * Buffer, requester and connection belong to one SearchSession; StartSearch closes the old session
+ * and puts a new one in its place. The result goes to the result queue tagged with the request id,
+ * and work queued for a session that is no longer current is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -291,22 +292,15 @@
 // Класс курьера потоковых данных из архива
 public class ArchiveFrameSearcher
 {
-    /// <summary>
-    /// Created lazily by ReceiveNextPart and disposed by ResetRequester and StopSearch.
-    /// </summary>
-    private ServerConnection _connection;
     private readonly Gardalor.Config.IMultiServerConfigReader _multiServerConfigReader;
-    private InteractiveSearchRequester _requester;
     private readonly IQueueWriter<DataWithReqId> _resultQueue;
-    private DateTime _fromTime = DateTimeExtensions2.MinSafeDate;
     private readonly object _syncRoot = new object();
     private readonly Guid _serverId;
     /// <summary>
-    /// Starts as a placeholder with no handler, so StartSearch always has a buffer to terminate.
-    /// </summary>
-    private FramePartsForwardProcessBufferHelper _partsBuffer =
-        new FramePartsForwardProcessBufferHelper(Guid.Empty, 0, 8192, Guid.Empty, null);
-    private Guid _currentRequestId = Guid.Empty;
+    /// The search started last, guarded by _syncRoot. It is null until the first StartSearch, and
+    /// StopSearch closes it but leaves it in place.
+    /// </summary>
+    private SearchSession _session;
 
     public ArchiveFrameSearcher(IFrameFactory frameDecodingService, Gardalor.Config.IMultiServerConfigReader multiServerConfigReader,
         Guid serverId, DataQueue<DataWithReqId> resQueue)
@@ -324,40 +318,39 @@
     {
         lock (_syncRoot)
         {
-            // Calls for an old request id are dropped. The buffer is captured under the lock, so
-            // the work item keeps it even if StartSearch swaps it.
-            if (_currentRequestId != requestId) return;
-            FramePartsForwardProcessBufferHelper partsBuffer = _partsBuffer;
-            PartsWorkItem workItem = new PartsWorkItem(requestId, partsBuffer);
-            ThreadPool.QueueUserWorkItem(ProcessNextPart, workItem);
+            // Calls for an old request id, or made before any search, are dropped. The session is
+            // captured under the lock, so the work item keeps it even if StartSearch swaps it.
+            if (_session == null || _session.RequestId != requestId) return;
+            ThreadPool.QueueUserWorkItem(ProcessNextPart, _session);
         }
     }
     private void ProcessNextPart(object state)
     {
         try
         {
-            PartsWorkItem workItem = (PartsWorkItem)state;
+            SearchSession session = (SearchSession)state;
             lock (_syncRoot)
             {
-                // The id is checked before and after the blocking GetNext, because StartSearch may
-                // switch requests while it waits; results for the old id are discarded.
-                if (_currentRequestId != workItem.requestId) return;
+                // The session is checked before and after the blocking GetNext, because StartSearch
+                // may switch searches while it waits. Sessions are compared, not ids, so results of
+                // a replaced search are discarded even if its id is used again.
+                if (_session != session) return;
             }
             // The timeout is 86,400,000 ms, which is one day.
-            FramePartResult part = workItem.partsBuffer.GetNext(24 * 60 * 60 * 1000);
+            FramePartResult part = session.PartsBuffer.GetNext(24 * 60 * 60 * 1000);
             lock (_syncRoot)
             {
-                if (_currentRequestId != workItem.requestId) return;
+                if (_session != session) return;
             }
             // A null part becomes an Empty status with a null link.
             if (part == null)
             {
-                _resultQueue.Enqueue(new FramePartWithReqId(workItem.requestId,
+                _resultQueue.Enqueue(new FramePartWithReqId(session.RequestId,
                     null) { SearchStatus = ArchiveFramePartResultStatus.Empty });
             }
             else
             {
-                _resultQueue.Enqueue(new FramePartWithReqId(workItem.requestId,
+                _resultQueue.Enqueue(new FramePartWithReqId(session.RequestId,
                     part.Link) { SearchStatus = part.Status });
             }
         }
@@ -370,28 +363,20 @@
     {
         lock (_syncRoot)
         {
-            // All steps run under the lock: the connection is dropped, the old buffer is stopped,
-            // then the new id and the new buffer are set together, so the worker checks see a
-            // consistent pair.
-            ResetRequester(searchParams);
-            _partsBuffer.Terminated = true;
-            _partsBuffer = null;
-            _currentRequestId = requestId;
-            _partsBuffer = new FramePartsForwardProcessBufferHelper(Guid.Empty, priority, 8192, requestId,
-                new ArchiveFramePartHandler(ReceiveNextPart));
-        }
-    }
-    private void ResetRequester(Gardalor.Archiving.InteractiveSearch.InteractiveSearchParams searchParams)
-    {
-        if (_connection != null)
-        {
-            _connection.Dispose();
-            _connection = null;
-        }
-        _fromTime = GetStartTime(searchParams);
+            // The requester is built first, so a failure there leaves the running search as it is.
+            // Then the old session is closed and replaced under the same lock, so the worker
+            // checks never see a half-built search.
+            InteractiveSearchRequester requester = CreateRequester(searchParams);
+            if (_session != null)
+                _session.Close();
+            _session = new SearchSession(requestId, priority, requester);
+        }
+    }
+    private InteractiveSearchRequester CreateRequester(Gardalor.Archiving.InteractiveSearch.InteractiveSearchParams searchParams)
+    {
         // This overwrites fromTime on the caller's own params object.
-        searchParams.fromTime = _fromTime;
-        _requester = CreateFrameReader(searchParams, _serverId);
+        searchParams.fromTime = GetStartTime(searchParams);
+        return CreateFrameReader(searchParams, _serverId);
     }
     protected virtual InteractiveSearchRequester CreateFrameReader(Gardalor.Archiving.InteractiveSearch.InteractiveSearchParams searchParams, Guid serverId)
     {
@@ -416,30 +401,18 @@
         return startTime;
     }
     /// <summary>
-    /// Outputs default to a null link and an Empty status, which is also what a stale id or a
-    /// failed connection returns. The loop reads until a FramePartLink arrives, a status with
+    /// Outputs default to a null link and an Empty status, which is also what a closed session or
+    /// a failed connection returns. The loop reads until a FramePartLink arrives, a status with
     /// FramesFinded false arrives, or ReceiveObject returns null; other objects are skipped.
-    /// </summary>
-    private void ReceiveNextPart(Guid requestId, out FramePartLink link, out ArchiveFramePartResultStatus status)
+    /// Only the given session is used, never the current one of the searcher.
+    /// </summary>
+    private static void ReceiveNextPart(SearchSession session, out FramePartLink link, out ArchiveFramePartResultStatus status)
     {
         link = null;
         status = ArchiveFramePartResultStatus.Empty;
         try
         {
-            ServerConnection connection;
-            lock (_syncRoot)
-            {
-                if (_currentRequestId != requestId) return;
-                connection = _connection;
-            }
-            if (connection == null)
-            {
-                lock (_syncRoot)
-                {
-                    _connection = _requester.CreateOperation();
-                    connection = _connection;
-                }
-            }
+            ServerConnection connection = session.GetConnection();
             if (connection == null) return;
 
             object item;
@@ -451,15 +424,11 @@
                     status = resultStatus;
                     // A finished search opens a new operation from the same requester, clears
                     // SearchFinished on the status and keeps reading. If no operation can be
-                    // created, it returns that status.
+                    // created, or the session is closed by now, it returns that status.
                     if (resultStatus.SearchFinished)
                     {
-                        connection.Dispose();
-                        lock (_syncRoot)
-                        {
-                            connection = _requester.CreateOperation();
-                            _connection = connection;
-                        }
+                        session.ReleaseConnection(connection);
+                        connection = session.GetConnection();
                         if (connection == null)
                             return;
                         resultStatus.SearchFinished = false;
@@ -484,35 +453,107 @@
         }
     }
     /// <summary>
-    /// The request id is left unchanged, so queued items still pass their id check and read from
-    /// the terminated buffer.
+    /// The closed session stays current, so queued items still pass their check and read from the
+    /// terminated buffer. A connection that is still being opened is disposed once it is there.
     /// </summary>
     public void StopSearch()
     {
         lock (_syncRoot)
         {
-            if (_connection != null)
-            {
-                _connection.Dispose();
+            if (_session != null)
+                _session.Close();
+        }
+    }
+
+    /// <summary>
+    /// Everything that belongs to one StartSearch call: the request id, the parts buffer, the
+    /// requester and the connection opened from it. It also serves as the thread-pool work item,
+    /// so a worker stays with the search it was queued for.
+    /// </summary>
+    private class SearchSession
+    {
+        public readonly Guid RequestId;
+        public readonly FramePartsForwardProcessBufferHelper PartsBuffer;
+        private readonly InteractiveSearchRequester _requester;
+        // Held while an operation is created, so only one reader at a time uses the requester.
+        // Close does not take it and therefore never waits for a connection attempt.
+        private readonly object _openLock = new object();
+        // Guards _connection and _closed, and is held only for short assignments.
+        private readonly object _stateLock = new object();
+        private ServerConnection _connection;
+        private bool _closed;
+
+        public SearchSession(Guid requestId, int priority, InteractiveSearchRequester requester)
+        {
+            RequestId = requestId;
+            _requester = requester;
+            // The buffer comes last, because it may call the handler as soon as it exists.
+            PartsBuffer = new FramePartsForwardProcessBufferHelper(Guid.Empty, priority, 8192, requestId,
+                new ArchiveFramePartHandler(ReceivePart));
+        }
+
+        private void ReceivePart(Guid requestId, out FramePartLink link, out ArchiveFramePartResultStatus status)
+        {
+            ReceiveNextPart(this, out link, out status);
+        }
+
+        /// <summary>
+        /// Returns the open connection or opens one. Returns null if the session is closed, also
+        /// when that happens during the opening, or if the requester creates no operation.
+        /// </summary>
+        public ServerConnection GetConnection()
+        {
+            lock (_openLock)
+            {
+                lock (_stateLock)
+                {
+                    if (_closed) return null;
+                    if (_connection != null) return _connection;
+                }
+                ServerConnection opened = _requester.CreateOperation();
+                if (opened == null) return null;
+                lock (_stateLock)
+                {
+                    if (!_closed)
+                    {
+                        _connection = opened;
+                        return opened;
+                    }
+                }
+                opened.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a connection that has been read to its end. If the session no longer holds it,
+        /// it has been disposed already.
+        /// </summary>
+        public void ReleaseConnection(ServerConnection finished)
+        {
+            lock (_stateLock)
+            {
+                if (_connection != finished) return;
                 _connection = null;
             }
-            if (_partsBuffer != null)
-                _partsBuffer.Terminated = true;
-        }
-    }
-
-    /// <summary>
-    /// Pairs a request id with the buffer captured at the time of queueing.
-    /// </summary>
-    private class PartsWorkItem
-    {
-        public readonly FramePartsForwardProcessBufferHelper partsBuffer;
-        public readonly Guid requestId;
-
-        public PartsWorkItem(Guid requestId, FramePartsForwardProcessBufferHelper partsBuffer)
-        {
-            this.partsBuffer = partsBuffer;
-            this.requestId = requestId;
+            finished.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the search for good. A second call finds no connection and changes nothing.
+        /// </summary>
+        public void Close()
+        {
+            ServerConnection connection;
+            lock (_stateLock)
+            {
+                _closed = true;
+                connection = _connection;
+                _connection = null;
+            }
+            if (connection != null)
+                connection.Dispose();
+            PartsBuffer.Terminated = true;
         }
     }
 }
